The quality-document list cuts documents into pages, but the pager bound to it learns nothing about the size of the result. The view model exposes the list and the current page, yet no total document count and no number of pages, so the view cannot show "page 2 of 5" or disable "next" on the last page. The page length is also fixed at twelve. I want the view model to report how many documents the current query returned and how many pages they fill, and to let the view choose the page length. Twelve stays the default, so current screens do not change.

Today every query funnels into DocList: LoadDocumentList and SelectedChangedCommandExecute each assign the service result to it. ShowDocumentCollection then clears ShowDocList and refills it with DocList.Skip((PageIndex - 1) * 12).Take(12). The only paging state the view model exposes is PageIndex, a one-based page number whose setter just raises its notification. A pager bound to this view model can move PageIndex and fire PageChangedCommand, but it has nothing to bind a page total to.

The need follows from that. The DocList setter raises only "DocList", and no property anywhere reports a count or a page total. A pager control usually wants a total item count, a page count, or both, to draw its page buttons and to know where the end is. Right now the view would have to compute DocList.Count and divide by a twelve it has to know about independently, and that duplicates a constant buried in ShowDocumentCollection.

The literal 12 appears twice in that one expression and nowhere else as a named value. The header comment and the comment on showDocList also describe the page as twelve items. If the view is to compute pages correctly, it has to agree with the view model on the page length, and the honest way is for the view model to own that length as a bindable value. So I want three read-only or lightly guarded properties next to PageIndex: a page size, a total count and a page count. ShowDocumentCollection will slice with the page size instead of the literal.

I considered computing the count once in ShowDocumentCollection and storing it in a field, but that ties the count to the moment a page is drawn rather than to the moment the data changes. The data changes in exactly one place, the DocList setter. So TotalCount and PageCount will be computed properties that read DocList and PageSize, and the DocList setter will raise "TotalCount" and "PageCount" right after "DocList". Because every query path already goes through that setter, both LoadDocumentList and SelectedChangedCommandExecute pick this up without being touched.

TotalCount returns DocList.Count, or 0 while DocList is still null. The field is null until the first query. The view binds as soon as it is created, and a binding that throws on first read would be worse than showing zero. PageCount uses ceiling division, (TotalCount + PageSize - 1) / PageSize, which stays in integer arithmetic and needs no new import.

PageSize gets a backing field initialised to 12, so the default slice is identical to today's. Its setter clamps anything below 1 to 1. A size of zero would make Take return nothing on every page and would divide by zero in PageCount. A negative size would make the Skip offset negative. Clamping is gentler than throwing for a value that most likely comes from a binding, and it avoids pulling in System just for an exception type. The setter raises "PageSize" and also "PageCount", because the page count depends on it.

Setting PageSize does not redraw the current page, and that is deliberate. PageIndex already behaves this way: its doc comment says the shown page changes only when PageChangedCommand runs. Keeping PageSize consistent with that means the view decides when to refresh, and no setter quietly calls ShowDocumentCollection on a view model whose DocList may still be null. I will say so in the property's doc comment so nobody expects otherwise.

Some examples with the default size. With 30 documents, today page 3 skips 24 and shows items 25 to 30, and nothing reports that there are three pages. After the change the slice is the same. TotalCount reads 30 and PageCount reads (30 + 11) / 12 = 3, so a pager can disable "next" on page 3. With 24 documents PageCount is (24 + 11) / 12 = 2, not 3, which confirms that the ceiling division does not add an extra page for an exact multiple. With an empty result TotalCount is 0 and PageCount is 0. A pager that insists on at least one page can take the maximum itself, and I prefer not to report a page that holds nothing.

A second example with a changed size. If the view sets PageSize to 10 and then fires PageChangedCommand with PageIndex 3 on those 30 documents, the slice skips 20 and shows items 21 to 30. PageCount has already become 3, because (30 + 9) / 10 = 3. Setting PageSize to 0 stores 1, so PageCount becomes 30.

Some things stay as they are. LoadDocumentList still does not reset PageIndex, and its comment about a stale page coming out empty remains true. The new PageCount does at least let a view notice that PageIndex lies beyond it. SelectedChangedCommandExecute still resets to page 1 after assigning DocList. The ProductDocumentListWindow code constructs this view model and calls LoadDocumentList with a product-type id, and that call keeps its signature and produces the same first slice of up to 12 items.

Three comments become false and need mending. The file header says documents are shown twelve at a time. The showDocList field comment says "at most 12 documents". The comment in ShowDocumentCollection gives the skip formula with a literal 12. I will rewrite each to refer to the page size and note that 12 is the default. The worked example in that last comment stays valid, as long as it mentions the default size.

A test should pin down a few things. A fresh view model reports PageSize 12, TotalCount 0 and PageCount 0 before any query. After DocList is set to 30 items, TotalCount is 30 and PageCount is 3, and the setter raises change notifications for "TotalCount" and "PageCount". With 24 items PageCount is exactly 2. Setting PageSize to 0 or to a negative value leaves it at 1, and PageCount then equals TotalCount. Setting PageSize without firing PageChangedCommand leaves ShowDocList untouched, and firing it afterwards slices with the new size.

@@ -1,9 +1,11 @@
 /*
- * Lists documents for a chosen product or product type and shows them twelve at a time. The
- * constructor loads the product-type list and binds each command to a handler. Loading by product
- * type, pressing a product button or changing the selection replaces DocList with a service query
- * result. The paging step then copies the slice for PageIndex into ShowDocList. Read, download and
- * collect actions pass the chosen item unchanged to shared singletons.
+ * Lists documents for a chosen product or product type and shows them one page at a time, PageSize
+ * documents per page (twelve by default). The constructor loads the product-type list and binds
+ * each command to a handler. Loading by product type, pressing a product button or changing the
+ * selection replaces DocList with a service query result. The paging step then copies the slice for
+ * PageIndex into ShowDocList. TotalCount and PageCount report the size of the current result so a
+ * pager can show how many pages there are. Read, download and collect actions pass the chosen item
+ * unchanged to shared singletons.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +29,8 @@
         private List<Document> docList;
 
         /// <summary>
-        /// Current page of at most 12 documents, created once and then refilled in place.
+        /// Current page of at most PageSize documents (12 by default), created once and then
+        /// refilled in place.
         /// </summary>
         private ObservableCollection<Document> showDocList;
         private List<Product> proList;
@@ -48,6 +51,11 @@
         /// </summary>
         private int pageIndex = 1;
 
+        /// <summary>
+        /// Number of documents per page. Never less than 1.
+        /// </summary>
+        private int pageSize = 12;
+
         public ICommand BtuProductClickCommand { get; set; }
 
         public ICommand BehaviourCommand { get; set; }
@@ -155,9 +163,9 @@
             // Clearing and refilling the existing collection lets bound views update through its
             // change notifications instead of rebinding to a new instance.
             this.ShowDocList.Clear();
-            // Skips (PageIndex - 1) * 12 items and takes up to 12. With 30 documents, page 3 skips
-            // 24 and shows items 25 to 30, and page 4 shows none.
-            foreach (Document v in this.DocList.Skip((this.PageIndex - 1) * 12).Take(12))
+            // Skips (PageIndex - 1) * PageSize items and takes up to PageSize. With 30 documents and
+            // the default size of 12, page 3 skips 24 and shows items 25 to 30, and page 4 shows none.
+            foreach (Document v in this.DocList.Skip((this.PageIndex - 1) * this.PageSize).Take(this.PageSize))
             {
                 this.ShowDocList.Add(v);
             }
@@ -169,6 +177,9 @@
             {
                 this.docList = value;
                 this.RaisePropertyChanged("DocList");
+                // The counts are computed from DocList, so they change with it.
+                this.RaisePropertyChanged("TotalCount");
+                this.RaisePropertyChanged("PageCount");
             }
         }
 
@@ -196,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of documents shown per page, 12 by default. Values below 1 are stored as 1.
+        /// Like PageIndex, setting this only raises notifications, and the shown page changes only
+        /// when PageChangedCommand runs.
+        /// </summary>
+        public int PageSize
+        {
+            get { return this.pageSize; }
+            set
+            {
+                this.pageSize = value < 1 ? 1 : value;
+                this.RaisePropertyChanged("PageSize");
+                this.RaisePropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of documents in the latest query result, or 0 before any query.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.DocList == null ? 0 : this.DocList.Count; }
+        }
+
+        /// <summary>
+        /// Number of pages the latest query result fills at the current PageSize, rounded up.
+        /// An empty result has 0 pages.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (this.TotalCount + this.PageSize - 1) / this.PageSize; }
+        }
+
         public List<Product> ProList
         {
             get { return this.proList; }
